When a finished retrieve task cannot be imported, the poll goes wrong today. An unknown data type makes the writer lookup throw, and the whole poll returns null. A missing output file silently stops the remaining commands of that scale. A missing import type, or an empty content info list, shows up only after the temp rows are written and, with IsClear set, after the destination folder is wiped. Import problems like these should fail only the affected scale, with its result shown as failed. The other commands and scales should still be counted and imported.

The retrieve branch of ParseScaleResults runs for every Retrieve command of a task whose overall status is Finished or Failed. It picks a writer from BatchWriterMap by the command text, checks that the output file exists, and deserializes it. It converts the rows into folder -888, clears -888 and batch-inserts. It then works out the destination folder from ContentInfo, optionally clears that folder, and for non-DMW/PICADE types moves and merges the rows using an ImportTransType row. Each of these steps can fail because of configuration or task data, and each fails in a different and mostly unhelpful way.

The writer lookup is `BatchWriterMap[cmdResult.CommandText]` followed by a null check. On a dictionary the indexer throws for a missing key instead of returning null, so the "No IBatchWriter found" branch only covers a key mapped to null. An unconfigured data type throws straight out of ParseScaleResults and ParseTaskResults into the catch in Query. The whole poll then returns null, and no task in that reply gets ended or updated. A null command text throws the same way.

The missing-file case and the missing-writer case use `break`. That leaves the command loop, so later commands of the scale are neither summed nor imported. Take a scale whose first command is a retrieve with Total 10 and a missing output file, followed by a command with Total 5. Today TotalCount becomes 10. It should be 15, because the comment above the sums promises a total over all commands.

The missing ImportTransType case is the worst. It is checked only after Convert, DeleteByFolder(-888), BatchCreate and, when IsClear is 1, DeleteByFolder(folderNo) have already run. The method then returns false. The destination folder has been wiped, nothing is merged into it, ClearCache is skipped, and the remaining commands and scales are skipped too. Exec's own scale never receives the Result and ResultDetail of this poll. Reading ContentInfo has the same late ordering: an empty list throws on `[0]` after the temp insert, and that again aborts the whole poll through Query.

What I want is for every such gap to fail the import of that one command and mark the scale failed, and for the loop to go on with the next command. All checks that need no database work should also happen before any row is written. That way a bad configuration never clears a folder it cannot refill.

I keep the fix inside the existing branch rather than pulling the import out into a separate method. Extracting it would move the whole block for little gain, and the control flow I need fits the loop already there. A `continue` inside the nested ifs applies to the foreach over CommandResults, and the sums for the current command are already added at the top of the iteration. So replacing `break` and `return false` with `continue` gives exactly the wanted behaviour. The remaining commands are summed and processed, and after the loop `scale.TotalCount = total` and the copy onto exec's matching scale still run.

Marking the scale failed happens in three or four places, so I add a small private helper. It logs the message and sets `Result = -1` and `ResultDetail = (Int32)ResultCodeEnums.Failed`. I use Failed because it is the code ParseScaleResult already falls back to for unknown return codes. I don't invent a new code, since the stored ResultDetail values are probably read elsewhere. This does change what a caller sees: a scale whose device reported Success but whose retrieved data could not be imported now ends with Result -1 instead of 1. That is intended, because the data never reached the database. The comment on the success branch gets a note that a failed import further down can still turn 1 into -1.

For the writer lookup I use TryGetValue, guarded by a null check on the command text, because TryGetValue throws on a null key for the usual dictionary types. The existing `null == batchWriter` test then covers both a missing key and a key mapped to null. The log text stays "No IBatchWriter found with retrive data type : ", and the file check keeps "Retrive result file not found.", so existing log searches still match.

I move three things in front of the deserialization. The first is the DMW/PICADE test, now held in a local flag. The second is the ImportTransTypeService.Find call with its null check. The third is the ContentInfo deserialization, now with an explicit check that the list is neither null nor empty. Find is a lookup and JsonConvert only reads exec.TaskTrans.ContentInfo, so running them earlier changes nothing else.

Later in the branch, the clear step and the merge use the already resolved folderNo and importType. The formerly empty DMW/PICADE `if` becomes `if (!isolatedOnly)` around the old else body. The order of DeleteByFlag, ChangeIsolatedFolderNo and MergeFieldsByFolder stays as it is. Because the missing-import-type exit now comes before the writer has been touched, no ClearCache is owed on that path. Every path that does touch the writer still reaches the `batchWriter.ClearCache()` after the format branch.

Some cases are left as they were. A null ContentInfo string still makes JsonConvert throw, and exceptions from Convert, BatchCreate or the merge calls still go to Query's catch and end the poll with null. Those are failures of the writer or the database rather than gaps in configuration, and I don't want to swallow them here. The header comment therefore needs rewording: it should say that missing data type, file, import type or content info fail only the scale, and that other exceptions are still caught in Query. The ParseScaleResults summary also needs a sentence about the continue-on-failure behaviour.

The returned progressUpdated flag loses its early `return false` on a missing import type and now comes only from the status checks. ParseTaskResults calls ParseScaleResults without reading the result, so probably nothing depends on that change, though it is worth checking that no other caller appeared.

Here is a second example. Take a finished task with IsClear 1 and a retrieve of a type that has a writer but no ImportTransType row. Today the rows are converted and inserted into -888, the destination folder is deleted, and the method returns false. The scale in exec keeps its previous result. With the new lines, Find returns null before Convert runs, so the destination folder is untouched. The scale gets Result -1 and ResultDetail Failed, the other commands still count toward TotalCount, and the outcome is copied onto exec's scale.

Tests should cover several cases. A command text missing from BatchWriterMap should make Query return a successful result instead of null, with that scale failed. A missing output file followed by another command should give the summed TotalCount of both. A missing ImportTransType with IsClear 1 should call neither DeleteByFolder nor BatchCreate. An empty ContentInfo list should fail the scale without writing anything. A complete DMW retrieve should still stop after the batch insert and the optional clear, and still call ClearCache.

@@ -4,8 +4,9 @@
  * the XML reply to ParseTaskResults, which sorts each known task into ended or still running and
  * hands its scale results to ParseScaleResults. That method sets each scale's result and count
  * and, for retrieve commands of a finished or failed task, loads the output file through the
- * matching IBatchWriter and merges it into the target folder. Exceptions from any of these steps
- * are caught in Query, which then returns null.
+ * matching IBatchWriter and merges it into the target folder. A retrieve whose data type, output
+ * file, import type or content info is missing fails only that scale, before any row is written;
+ * other exceptions from these steps are caught in Query, which then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
         /// Fills a fresh TransExecScale per returned scale, runs the retrieve import when due and
         /// copies the outcome onto exec's matching scale. The returned flag starts true and is
         /// cleared by any scale that ended with success or is still running, so it stays true only
-        /// when every scale ended with a non-success code or none were returned.
+        /// when every scale ended with a non-success code or none were returned. A retrieve import
+        /// that cannot run marks its scale failed, and the loop goes on with the next command.
         /// </summary>
         private bool ParseScaleResults(MTTaskResult returnedTask, TransExec exec)
         {
@@ -184,7 +186,8 @@
                     {
                         progressUpdated = false;
                         // Success is stored as 1 and any other return code as -1, with the code
-                        // mapped into ResultDetail by ParseScaleResult.
+                        // mapped into ResultDetail by ParseScaleResult; a retrieve import that
+                        // fails further down still turns the result into -1.
                         scale.Result = 1;
                     }
                     else
@@ -225,15 +228,20 @@
                             {
 
                                 // The command text names the data type: it picks the writer here
-                                // and the ImportTransType row further down.
-                                IBatchWriter batchWriter = BatchWriterMap[cmdResult.CommandText];
+                                // and the ImportTransType row further down. An unknown data type
+                                // is looked up without throwing, so it fails only this import.
+                                IBatchWriter batchWriter = null;
+                                if (cmdResult.CommandText != null)
+                                {
+                                    BatchWriterMap.TryGetValue(cmdResult.CommandText, out batchWriter);
+                                }
 
                                 if (null == batchWriter)
                                 {
-                                    log.Error("No IBatchWriter found with retrive data type : " + cmdResult.CommandText);
-                                    // break leaves the command loop, so later commands of this
-                                    // scale are neither summed nor imported.
-                                    break;
+                                    MarkImportFailed(scale, "No IBatchWriter found with retrive data type : " + cmdResult.CommandText);
+                                    // continue moves on to the next command, which is still
+                                    // summed and imported.
+                                    continue;
                                 }
 
                                 // xml file path
@@ -247,9 +255,39 @@
                                 // check if the data file exists
                                 if (!File.Exists(tskDataFile))
                                 {
-                                    log.Error("Retrive result file not found.");
-                                    break;
-                                }
+                                    MarkImportFailed(scale, "Retrive result file not found.");
+                                    continue;
+                                }
+
+                                // Everything the import needs is resolved before any row is
+                                // written, so a gap in configuration or task data leaves the temp
+                                // and destination folders untouched.
+                                bool isolatedOnly = cmdResult.CommandText == ScaleKeyDataTypeEnum.XML_TASK_FORMAT_DMW.ToString()
+                                    || cmdResult.CommandText == ScaleKeyDataTypeEnum.XML_TASK_FORMAT_PICADE.ToString()
+                                    || cmdResult.CommandText == ScaleKeyDataTypeEnum.XML_TASK_FORMAT_PICADE_ADVANCED.ToString();
+
+                                // Every other data type needs an ImportTransType row giving the
+                                // destination table and key columns.
+                                ImportTransType importType = null;
+                                if (!isolatedOnly)
+                                {
+                                    importType = ImportTransTypeService.Find(cmdResult.CommandText);
+                                    if (null == importType)
+                                    {
+                                        MarkImportFailed(scale, "No database table found with import data type : " + cmdResult.CommandText);
+                                        continue;
+                                    }
+                                }
+
+                                // The data folder is the one the task's first content entry names;
+                                // a null FolderNo means folder 0, and an empty list fails the import.
+                                List<ContentInfoDto> contentInfos = JsonConvert.DeserializeObject<List<ContentInfoDto>>(exec.TaskTrans.ContentInfo);
+                                if (contentInfos == null || contentInfos.Count == 0)
+                                {
+                                    MarkImportFailed(scale, "No content info found for retrive task with execId : " + exec.Id);
+                                    continue;
+                                }
+                                int folderNo = contentInfos[0].FolderNo ?? 0;
 
                                 PRIRONOR.Common.Data.Data data = MTXmlSerializer.DeserializeFromFile<PRIRONOR.Common.Data.Data>(tskDataFile);
 
@@ -275,12 +313,8 @@
 
                                 // Check whether to clear existing records
                                 bool clear = (1 == exec.TaskTrans.IsClear);
-                                // The data folder is the one the task's first content entry names.
-                                int folderNo = JsonConvert.DeserializeObject<List<ContentInfoDto>>(exec.TaskTrans.ContentInfo)[0].FolderNo ?? 0;
                                 // IsClear equal to 1 wipes the destination folder before the
-                                // merge; any other value keeps its rows. A null FolderNo in the
-                                // first ContentInfo entry means folder 0, and an empty ContentInfo
-                                // list throws, ending the poll in Query's catch.
+                                // merge; any other value keeps its rows.
                                 if (clear)
                                 {
                                     log.Info("Clear dest folder");
@@ -290,25 +324,10 @@
                                 log.Info("Import isolated");
                                 // DMW and PICADE formats stop after the batch insert and the
                                 // optional clear; this method does not move them out of -888.
-                                if (cmdResult.CommandText == ScaleKeyDataTypeEnum.XML_TASK_FORMAT_DMW.ToString()
-                                    || cmdResult.CommandText == ScaleKeyDataTypeEnum.XML_TASK_FORMAT_PICADE.ToString()
-                                    || cmdResult.CommandText == ScaleKeyDataTypeEnum.XML_TASK_FORMAT_PICADE_ADVANCED.ToString())
-                                {
-                                }
-                                else
-                                {
-                                    // Every other data type needs an ImportTransType row giving
-                                    // the destination table and key columns.
-                                    ImportTransType importType = ImportTransTypeService.Find(cmdResult.CommandText);
-
-                                    if (null == importType)
-                                    {
-                                        log.Error("No database table found with import data type : " + cmdResult.CommandText);
-                                        // Returning false here skips ClearCache, the remaining
-                                        // commands and scales, and the copy onto exec's scales.
-                                        return false;
-                                    }
-
+                                if (!isolatedOnly)
+                                {
+                                    // Every other data type has its ImportTransType row, resolved
+                                    // above, giving the destination table and key columns.
                                     string tableName = importType.TableName;
                                     // PkFields is comma-separated and empty entries are dropped,
                                     // so "a,,b" gives the two keys a and b.
@@ -356,6 +375,15 @@
             }
 
             return progressUpdated;
+        }
+
+        // A retrieve whose output cannot be imported marks the scale failed, whatever return
+        // code the scale itself reported.
+        private void MarkImportFailed(TransExecScale scale, string message)
+        {
+            log.Error(message);
+            scale.Result = -1;
+            scale.ResultDetail = (Int32)ResultCodeEnums.Failed;
         }
 
         // field: resultdetail
